When copying orders into a document fails in the cost notification or tag cloning, after the lines are already committed, the original error is lost behind a failed rollback. That error should be recorded as an inconsistency on the document header, with the committed lines kept, so users learn what went wrong.

The transaction commits first, and then NotificarCambioCosto and the ClonarTags loop run inside the same try. If either throws, control reaches a catch that always calls transaction.Rollback() before it records anything. The transaction is finished by then, and assuming it is an ordinary ADO.NET one, rolling it back normally throws InvalidOperationException. That second exception leaves the method, AddInconsistencia never runs, and the caller sees a complaint about the transaction instead of the real cause.

Take two orders where ClonarTags throws on the second. Today the lines are committed, the first order's tags are cloned, Rollback throws, and the header has no entry. With the change, the lines stay committed, the header receives one inconsistency built from the ClonarTags exception, and the method returns normally. If an order fails before the commit instead, both versions roll back and leave one entry on the header, so that path gives the same result.

I give the work after the commit its own try/catch, which only records the error. A flag saying whether the commit happened would also work, but it would leave one catch serving two situations, while the nested block shows directly where rollback stops making sense. I also record the exception before rolling back in the outer catch. Commit itself can fail and leave a transaction that refuses a rollback, and in that case the header should already hold the cause even if the rollback error still escapes.

A failed cost notification still skips the tag cloning, as it does now; I am not making those steps independent. The visible difference for a caller is an inconsistency on a document whose lines were saved, where an exception used to escape. Whether anything reads an inconsistency as "nothing was saved" still has to be checked. Tests should force a failure in ClonarTags and expect the lines present, the original error on the header and no exception, then force one before the commit and expect no lines and the same kind of entry. The opening comment says every caught exception rolls back, so it needs the exception spelled out.

@@ -6,7 +6,8 @@
  * packing according to the order's capture model. The packing and remission routines take lines
  * parents first and keep a map from old to new transaction ids, which is filled after each save.
  * The two transactional methods roll back on a caught exception and record it as an inconsistency
- * on the header instead of rethrowing it.
+ * on the header instead of rethrowing it. In AgregarPedidosADocumento, a failure after the commit
+ * is only recorded, since there is nothing left to roll back.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -180,18 +181,27 @@
             {//Si no se pudo guardar el documento en la base de datos, no puede clonar nada y no tiene referencias, no hacer el comit! ya que se inicio con un BeginTransaction() y se hace el commit.
               transaction.Commit();
               // Cost notification and tag cloning run after the commit, outside the transaction,
-              // and each order's tags are cloned on a fresh clone of dpCx.
-              await NotificarCambioCosto(documento);
-              foreach (EngineDocument pedido in pedidos)
-                await pedido.Header.ClonarTags(documento.Header, AccionClonarEtiquetas.ClonarTodasPredeterminadas, Cx.Clone(dpCx));
+              // and each order's tags are cloned on a fresh clone of dpCx. Their errors are caught
+              // here because a committed transaction can no longer be rolled back.
+              try
+              {
+                await NotificarCambioCosto(documento);
+                foreach (EngineDocument pedido in pedidos)
+                  await pedido.Header.ClonarTags(documento.Header, AccionClonarEtiquetas.ClonarTodasPredeterminadas, Cx.Clone(dpCx));
+              }
+              catch (Exception ex)
+              {
+                documento.Header.EstadoValidar.AddInconsistencia("", "", ex);
+              }
             }
             else
               transaction.Rollback();
           }
           catch (Exception ex)
           {
+            // Recorded first, so the cause is kept even if the rollback itself fails.
+            documento.Header.EstadoValidar.AddInconsistencia("", "", ex);
             transaction.Rollback();
-            documento.Header.EstadoValidar.AddInconsistencia("", "", ex);
           }
         }
       }
